The shuffle status says when the current cycle started and how many tracks are played and remaining, but not how long the cycle has been running or when it is likely to finish. Anyone showing progress has to work that out alone, including the awkward cases. Let the status answer both questions for a moment the caller chooses. It should say plainly when there is no answer: no recorded start, shuffle switched off, nothing played yet, or a figure too large to mean anything. Existing values and the queue contract must stay as they are.

ShuffleStatus today is a bag of values: Enabled, the track counts, PercentComplete and a nullable CycleStarted. Those are the ingredients for the two things a listener most wants to know about a long shuffle, namely how long it has been going and how much longer it will take. The class answers neither. A caller holding the status has to subtract dates and scale the result by the counts, and each caller has to discover the bad inputs again.

I put the arithmetic on ShuffleStatus itself, because every input it needs is already there. The obvious alternative is to add members to IMBXQueueApi, next to GetShuffleStatus. That breaks the contract for its implementers: JALMEVIOQueueApiNative implements the interface directly, and it would no longer compile without matching changes. Working from the returned object means every provider gets the answer from the values it already fills in.

I also want methods, not computed properties. The status may well end up in a REST response, since the shuffle handlers fetch it, and whether any of them hands the whole object to a serializer still has to be checked. A new public property could then appear in that output unasked, while a method normally does not. A method can also take the current time as an argument, so the class never reads the clock and a test can choose the moment freely.

The first method, GetElapsed, returns the time between CycleStarted and the given moment. The existing comment on CycleStarted says null marks a cycle with no recorded start, so null in gives null out. There is a second form of "no start" to consider. The native provider assigns CycleStarted from its engine state's LastReset, and if that is a plain DateTime that was never set, the property probably holds the default date in year one, not null. Taken literally, that is a cycle about two thousand years old, so I treat the default value as not recorded too.

Date kinds need some care. DateTime subtraction ignores Kind, so a UTC start set against a local moment is wrong by the zone offset. I convert both sides with ToUniversalTime before subtracting. A value with no kind is taken as local by that call, which is a reasonable reading, and I state it in the comment so that a provider storing unmarked UTC knows to mark it. If the start lies after the given moment, for instance because the system clock was set back, the result is zero and never a negative span.

The second method, EstimateTimeLeft, assumes the pace so far continues: the elapsed time multiplied by RemainingCount over PlayedCount. It returns null when Enabled is false, because a cycle that is switched off has no pace to project. It also returns null when PlayedCount is zero or less, which avoids the division and is honest, as nothing has been measured yet. That check comes before the one for RemainingCount, so an empty library with both counts at zero gives null and does not claim to be finished. With tracks played and none remaining, the answer is zero.

Take a cycle started on 1 March at 08:00 UTC, asked about on 11 March at 08:00 UTC, with shuffle enabled, 200 tracks played and 600 remaining. At present the caller gets just those figures. With the new methods GetElapsed gives 10 days and EstimateTimeLeft gives 30 days, three times the elapsed span. If the same status is asked about at exactly the start time, GetElapsed gives zero and EstimateTimeLeft gives null, because a zero span would otherwise project 600 tracks into no time at all.

There is an upper limit as well. One track played in a year with 50,000 remaining projects 50,000 years, which is more ticks than a TimeSpan can hold. I do the multiplication in double and compare with TimeSpan.MaxValue.Ticks before casting, so that case gives null and not a garbage value from an overflowing cast. A double loses a few ticks of precision on long spans, which does not matter for an estimate.

The inert stub needs no code. Its status leaves CycleStarted null, as the comment there records, so both methods return null for it. Its class comment does need mending, though: it promises that callers need no null checks, which holds for the returned objects but not for what is inside them, and the new nullable answers make that gap easier to trip over. I narrow the promise to the results themselves and say what follows for the shuffle status.

Tests should pin the 10 and 30 day example, and the same example with the start in UTC and the moment in local time. They should also cover a null start, the default date, a start in the future, shuffle disabled, zero played, both counts zero, nothing remaining, and the oversized projection. One more case should confirm that the stub's status gives null from both methods.

@@ -17,6 +17,10 @@
         /// Callers can check this before relying on the other results; the stub reports false.
         /// </summary>
         bool IsAvailable { get; }
+        /// <summary>
+        /// The returned status can also tell how long its cycle has run and how much longer it may
+        /// take; both answers are null when the provider supplies no cycle start.
+        /// </summary>
         ShuffleStatus GetShuffleStatus();
         bool ResetShuffleCycle();
         string[] GetPlayedTracks();
@@ -32,19 +36,62 @@
     }
 
     /// <summary>
-    /// Counters for one shuffle cycle; the stub returns them all as zero or false.
+    /// Counters for one shuffle cycle; the stub returns them all as zero or false. The running time
+    /// and the time left are methods that take the current time, so the class never reads the clock.
     /// </summary>
     public class ShuffleStatus
     {
         public bool Enabled { get; set; }
         public int TotalTracks { get; set; }
         public int PlayedCount { get; set; }
+        /// <summary>
+        /// Tracks still to come in this cycle; EstimateTimeLeft weighs them against PlayedCount.
+        /// </summary>
         public int RemainingCount { get; set; }
         public double PercentComplete { get; set; }
         /// <summary>
         /// Nullable, so a cycle with no recorded start can be told apart; the stub leaves it null.
         /// </summary>
         public DateTime? CycleStarted { get; set; }
+
+        /// <summary>
+        /// How long the cycle has been running at the given moment, or null when no start is
+        /// recorded. A start after that moment counts as zero. Both times are compared as UTC, and
+        /// a time without a kind is taken as local.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            // A start that was never set can arrive as the default date instead of null.
+            if (CycleStarted == null || CycleStarted.Value == default(DateTime))
+                return null;
+
+            var elapsed = now.ToUniversalTime() - CycleStarted.Value.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// How much longer the cycle takes if the pace so far continues; zero once no track remains.
+        /// Null when shuffle is off, when there is no pace to go by yet, or when the result is too
+        /// large for a TimeSpan.
+        /// </summary>
+        public TimeSpan? EstimateTimeLeft(DateTime now)
+        {
+            var elapsed = GetElapsed(now);
+            if (!Enabled || elapsed == null || PlayedCount <= 0)
+                return null;
+
+            if (RemainingCount <= 0)
+                return TimeSpan.Zero;
+
+            if (elapsed.Value == TimeSpan.Zero)
+                return null;
+
+            var ticks = elapsed.Value.Ticks * ((double)RemainingCount / PlayedCount);
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+                return null;
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 
     public class BannedTrack
@@ -72,7 +119,9 @@
 
     /// <summary>
     /// Every query returns an empty array or a zeroed object rather than null, and every change
-    /// returns false, so callers need no null checks.
+    /// returns false, so callers need no null checks on the results themselves. Values inside a
+    /// result can still be null: the shuffle status has no cycle start, and so gives no running
+    /// time and no estimate.
     /// </summary>
     public class MBXQueueApiStub : IMBXQueueApi
     {
